A blank or unusable repeat count in the logging grid is handled badly. Clearing the count while typing raises an exception from the editor's event handler. When such a count is stored in a row, the size calculation breaks off there, so the size total and labels no longer reflect the remaining rows, and the dialog can still be accepted on that wrong total. We want typing to be safe, a blank count to get the usual default of 1 on entering the row, every other row still counted, and OK refused with a message pointing at the offending row.

The repeat count lives in column 3 of the grid, and every reader of it goes through `Convert.ToInt16`. That call accepts null and gives 0, but it throws a `FormatException` for an empty or non-numeric string and an `OverflowException` for something like 40000. None of the places that use it allow for this, so a single bad count has different consequences depending on which code meets it first.

The most direct case is `Control_NumericUpDown`, which runs on `TextChanged` of the editing control. If someone selects the 3 in the box and deletes it before typing a new number, the handler can see an empty string. `Convert.ToInt16("")` throws, and nothing in the handler catches it, so the exception escapes into the message loop. Clearing a box before retyping is ordinary use, so it ought to be harmless. `Control_DlogComboBox` has the same exposure from the other side, because changing the data type reads the stored count with the same conversion.

The quieter case is the size calculation. The TRACE summary says that the labels are reset first and that any exception is swallowed after the reset. A bad count in one row therefore ends the whole calculation, and the user sees freshly reset labels rather than a total. `CalculateForDLOG` probably swallows exceptions in the same manner, and there the harm is subtler, because `finalLoggingDataSize` is itself the running sum. Whatever was added before the bad row stays in it, and the later rows never arrive.

A worked DLOG case makes this concrete. Take three string rows with a width of 2, where the first and third have repeat 4 and the second holds an empty string. The first row adds 2 * 4 + 1 = 9. The second throws, so today the total rests at the starting value plus 9 and the third row is ignored. With the new loop the second row is recorded and skipped, the third adds its own 9, and the total is the starting value plus 18.

That matters because `ValidateLoggingInst` only compares `finalLoggingDataSize` with 1024. A total that stopped early is too small, so a grid over the limit can pass the check. Continuing past the bad row makes the total better but still not complete, since the bad row's own size is unknown. So skipping alone is not enough: validation has to know that a row was left out and refuse.

I considered treating an unreadable count as 1 inside the calculations. It would keep the totals plausible, but it would size the row by a number the user never entered and hide the problem from the OK button. I also considered a separate scan of the grid in validation, but it would have to repeat the test for which rows count, and the two could drift apart. The loops already know when they reach a counted row, so letting them record the index is the smaller and more consistent choice.

The conversion moves into one helper, `TryGetRepeatCount`, which still calls `Convert.ToInt16` and catches only format, overflow and invalid-cast failures. I prefer that to `short.TryParse` on the text, because the cell may hold an int, a decimal or a string, and parsing text could reject a value such as 1.0 that converts today. Every value that converts now gives the same number afterwards, including null as 0. The out parameter is a short because that is what the current assignments to `currentRepeatCount` produce.

For the typing handler I need something sensible to record while the box is blank. Keeping the old `currentRepeatCount` would be wrong, since it may belong to another row. The stored value in column 3 of the edited row is the better fallback, as it is the last count the row really had. So with 3 stored and the box cleared, the handler records 3 instead of throwing, and typing 7 afterwards records 7 just as before. If the stored value is unusable too, the recorded count is 0. The combo box handler reads only the stored value, so it likewise ends at 0 in that case.

`dataGridViewX1_CellEnter` already fills in 1 when the cell value is null. An empty string, or one of only spaces, means the same thing to the user but misses that test. I widen it to cover blank text. I deliberately leave non-blank junk and out-of-range numbers alone there, because replacing 40000 with 1 merely because the row was entered would discard what was typed without a word.

`UpdateLoggingLimit` sets `unreadableRepeatCountRow` back to -1 before it picks a layout, so the marker always belongs to the latest calculation, and correcting the count clears it on the next pass. Only the first bad row is kept, which matches the way validation reports one problem at a time. Both layouts go through this method, so neither needs its own reset.

In validation the new check sits just before the 1024 comparison, since that comparison means little while a row is missing from the sum. It shows `tabPage2`, names the row counting from 1, makes the count cell current and returns true, which callers already take as a reason to stop. Moving the current cell can raise the grid's own events and run the calculation again, so I copy the index into a local first. I also check it against the row count, in case rows have gone since the last calculation.

The message uses a new resource key, `REPEAT_COUNT_INVALID`, with an English default as the second argument. I expect that lookup to fall back to the default when the key is absent, but this still has to be checked, and the key should be added to the language resources in any case. The text carries a `{0}` for the row number, which translations need to keep.

Zero and negative counts remain readable and are treated exactly as they are now. Whether they should be refused depends on what the controller accepts, which is a separate decision. The new refusal is also confined to rows the size calculation would otherwise count, so junk in the count of a row without a tag or a data type blocks nobody.

Tests should pin the DLOG case above for its total and for the refusal at row 2, and the same layout with 40000 instead of the empty string. For TRACE, a bad row ahead of a DECW row with repeat 2 should still let that row add 16 to the fixed part and 12 to the record width. Beyond that I would cover clearing the count editor without an exception, entering a row with a blank count and finding 1, entering one with 40000 and finding it untouched, and accepting the dialog once the count is corrected.

@@ -108,8 +108,8 @@
         /// <summary>
         /// Returns true when a check fails and false only when every check passes. On failure it
         /// shows the relevant tab and focuses the control at fault. Checks run in this order: PLC
-        /// support for the instruction, blank operands, operand validity, folder name and finally
-        /// total logging size. The first failure stops the rest.
+        /// support for the instruction, blank operands, operand validity, folder name, readable
+        /// repeat counts and finally total logging size. The first failure stops the rest.
         /// </summary>
         private bool ValidateLoggingInst(string sInstructionName, string sourceAllocationNo,
             string destinationAllocationNo)
@@ -281,6 +281,26 @@
             }
 
 
+            // A row with an unreadable repeat count is missing from finalLoggingDataSize, so it is
+            // refused before the total is compared with the limit.
+            if (unreadableRepeatCountRow >= 0 && unreadableRepeatCountRow < dataGridViewX1.Rows.Count)
+            {
+                // Changing the current cell can run UpdateLoggingLimit again, so the index is
+                // copied first.
+                int invalidRow = unreadableRepeatCountRow;
+                string strMessageBoxTitle = xmlResourceManager.GetMLString("IDS_ERROR");
+                string message = string.Format(
+                    xmlResourceManager.GetMLString("REPEAT_COUNT_INVALID", "The repeat count in row {0} is not a valid number."),
+                    invalidRow + 1);
+                tcDialog.SelectedTab = tabPage2;
+                MessageBox.Show(message, strMessageBoxTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+                dataGridViewX1.Focus();
+                dataGridViewX1.CurrentCell = dataGridViewX1.Rows[invalidRow].Cells[3];
+                return true;
+            }
+
             // finalLoggingDataSize is the total last computed by UpdateLoggingLimit; above 1024
             // the grid is focused so items can be removed.
             if (finalLoggingDataSize > 1024)
@@ -422,8 +442,9 @@
         /// </summary>
         private void dataGridViewX1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // A repeat count is only defaulted to 1 when the cell holds no value yet.
-            if (dataGridViewX1.CurrentRow.Cells[3].Value == null)
+            // A repeat count is only defaulted to 1 when the cell holds no value or blank text.
+            // Other unreadable text is kept, so the user can see and correct it.
+            if (Convert.ToString(dataGridViewX1.CurrentRow.Cells[3].Value).Trim() == string.Empty)
             {
                 dataGridViewX1.CurrentRow.Cells[3].Value = 1;
             }
@@ -597,24 +618,33 @@
 
         /// <summary>
         /// Records the edited row, that row's stored data type and the repeat count being typed.
+        /// While the typed text is not a usable number, such as just after the box is cleared, the
+        /// count stored in column 3 is recorded instead.
         /// </summary>
         private void Control_NumericUpDown(object sender, EventArgs e)
         {
             currentRow = (sender as DataGridViewNumericUpDownEditingControl).EditingControlRowIndex;
             currentDataType = dataGridViewX1.Rows[currentRow].Cells[4].Value as string;
-            // Convert.ToInt16 throws on text that is not numeric or is out of the Int16 range.
-            currentRepeatCount = Convert.ToInt16((sender as DataGridViewNumericUpDownEditingControl).EditingControlFormattedValue);
+            short repeatCount;
+            if (!TryGetRepeatCount((sender as DataGridViewNumericUpDownEditingControl).EditingControlFormattedValue, out repeatCount))
+            {
+                // If the stored count is unreadable too, repeatCount is left at 0.
+                TryGetRepeatCount(dataGridViewX1.Rows[currentRow].Cells[3].Value, out repeatCount);
+            }
+            currentRepeatCount = repeatCount;
         }
 
         /// <summary>
         /// Records the row, the newly chosen type from the combo box and the repeat count already
-        /// stored in column 3.
+        /// stored in column 3, or 0 when that count cannot be read.
         /// </summary>
         private void Control_DlogComboBox(object sender, EventArgs e)
         {
             currentRow = (sender as DataGridViewComboBoxEditingControl).EditingControlRowIndex;
             currentDataType = (sender as DataGridViewComboBoxEditingControl).EditingControlFormattedValue.ToString();
-            currentRepeatCount = Convert.ToInt16(dataGridViewX1.Rows[currentRow].Cells[3].Value);
+            short repeatCount;
+            TryGetRepeatCount(dataGridViewX1.Rows[currentRow].Cells[3].Value, out repeatCount);
+            currentRepeatCount = repeatCount;
         }
 
         /// <summary>
@@ -696,10 +726,57 @@
         }
 
         /// <summary>
+        /// Index of the first grid row that the last size calculation left out because its repeat
+        /// count could not be read, or -1 when there was none. ValidateLoggingInst refuses the
+        /// dialog while it is set.
+        /// </summary>
+        private int unreadableRepeatCountRow = -1;
+
+        /// <summary>
+        /// Converts a repeat count from the grid or its editor. Returns false, with repeatCount set
+        /// to 0, for blank or non-numeric text and for numbers outside the Int16 range. A null
+        /// value is read as 0.
+        /// </summary>
+        private static bool TryGetRepeatCount(object value, out short repeatCount)
+        {
+            repeatCount = 0;
+            try
+            {
+                repeatCount = Convert.ToInt16(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a row left out of the size calculation; only the first one is kept.
+        /// </summary>
+        private void RecordUnreadableRepeatCount(int rowIndex)
+        {
+            if (unreadableRepeatCountRow == -1)
+            {
+                unreadableRepeatCountRow = rowIndex;
+            }
+        }
+
+        /// <summary>
         /// Command 1302 uses the DLOG layout; every other command value uses the TRACE layout.
         /// </summary>
         private void UpdateLoggingLimit()
         {
+            // Cleared here so the recorded row always belongs to the latest calculation.
+            unreadableRepeatCountRow = -1;
             if (m_iCommand == 1302)
             {
                 CalculateForDLOG();
@@ -713,7 +790,8 @@
         /// <summary>
         /// Computes the TRACE total: a fixed header plus 8 per repeat, plus as many whole records
         /// as fit into what remains of 1024. The labels are reset first, and any exception is
-        /// swallowed after the reset.
+        /// swallowed after the reset. A row whose repeat count cannot be read is left out of the
+        /// total and recorded for ValidateLoggingInst.
         /// </summary>
         private void CalculateForTRACE()
         {
@@ -733,7 +811,8 @@
                 int summationOfDataWidth = 0;
 
                 // A row counts when column 0 resolves to an allocation number or column 2 is not
-                // empty, and also has a data type in column 4.
+                // empty, and also has a data type in column 4 and a readable repeat count in
+                // column 3.
                 for (int i = 0; i < dataGridViewX1.RowCount; i++)
                 {
                     string strTagName = dataGridViewX1.Rows[i].Cells[2].Value != null
@@ -752,7 +831,13 @@
                             {
                                 dataType =
                                     DLogDataTypeValue(dataGridViewX1.Rows[i].Cells[4].Value.ToString());
-                                noOfRepeatation = Convert.ToInt16(dataGridViewX1.Rows[i].Cells[3].Value);
+                                short repeatCount;
+                                if (!TryGetRepeatCount(dataGridViewX1.Rows[i].Cells[3].Value, out repeatCount))
+                                {
+                                    RecordUnreadableRepeatCount(i);
+                                    continue;
+                                }
+                                noOfRepeatation = repeatCount;
                                 // For example, one DECW row (width 5) with repeat 2 adds 16 to
                                 // fixedLength and (5+1)*2 = 12 to the record width.
                                 fixedLength += (8 * noOfRepeatation);
@@ -840,7 +925,15 @@
                             {
                                 dataType =
                                     DLogDataTypeValue(dataGridViewX1.Rows[i].Cells[4].Value.ToString());
-                                noOfRepeatation = Convert.ToInt16(dataGridViewX1.Rows[i].Cells[3].Value);
+                                // An unreadable count skips only this row; the rows after it are
+                                // still added to the total.
+                                short repeatCount;
+                                if (!TryGetRepeatCount(dataGridViewX1.Rows[i].Cells[3].Value, out repeatCount))
+                                {
+                                    RecordUnreadableRepeatCount(i);
+                                    continue;
+                                }
+                                noOfRepeatation = repeatCount;
                                 if (dataGridViewX1.Rows[i].Cells[4].Value.ToString() == xmlResourceManager.GetMLString("IDS_String"))
                                 {
                                     finalLoggingDataSize = finalLoggingDataSize + (dataType * noOfRepeatation) + 1;
